While a repair is running, the repair arm keeps turning toward whatever the target selector currently points at, not toward the structure being healed. If the player moves the selection mid-heal, the arm swings away while the beam and trail still run to the locked target. The arm should stay on the structure being healed until the heal ends, then follow the selection again.

TryActivateActiveSlot copies targetUI.target into targetToHeal. That locks the heal, so later changes in the UI do not redirect it. The heal branch of Update follows this lock. The trail lerps toward structToHeal.Renderable.Center, and the beam's direction comes from targetToHeal.Renderable.Center minus repairArm.Position. The arm-aiming block near the end of Update does not follow it. It checks targetUI.target and computes its angle from that object's centre. Once the player moves the selection during a heal, the two disagree. The arm rotates toward the new selection while the beam leaves the arm's pivot and runs off to the old target.

Take an example. The player starts a heal on structure A, so healTimer is set to 60% of the slot cooldown, say 6 s. Two seconds later, with healTimer at 4, they select structure B. Under the present lines the arm eases toward B at rate 10 × delta, and the beam keeps pointing at A. Under the new lines the arm keeps aiming at A while healTimer stays above 0. On the first frame where it drops to 0 or below, the arm starts easing toward B. With no heal running, nothing changes: the arm follows targetUI.target exactly as now, and returns nothing to aim at when the UI has no target.

I could also reassign targetToHeal whenever the UI target changes, but that would undo the deliberate lock described on TryActivateActiveSlot and change which structure receives life. Copying the heal condition into the arm block would work too, but a small private property that picks the aim object keeps the rule in one place, next to targetToHeal and healRate. The arm block then reads that property once per frame. I keep the current pivot point for the angle, half the sprite height above the body's centre, and the easing rate, so only the chosen object changes. I also extend the summary on TryActivateActiveSlot so it says the arm stays on the locked target as well.

The heal branch runs before the arm block and decrements healTimer there. The property therefore sees this frame's remaining time, and on the last frame of a heal the arm already turns back to the selection. If targetToHeal is flagged for deletion, the heal branch sets healTimer to 0 and then subtracts delta, so the property falls back to the UI target. I still check Delete in the property as well, so a deleted object is never preferred. targetToHeal is null until the first activation, and the property guards against that. The type is only read as a GameObj with a Renderable, the same way the beam code already uses targetToHeal.

A test should start a heal on one structure, move targetUI.target to another, and run Update for a few frames. It should check that the arm's rotation approaches the angle to the first structure. After healTimer runs out, the rotation should approach the angle to the second. A second case sets Delete on the healed target mid-heal and checks that the arm falls back to the UI selection.

@@ -237,12 +237,14 @@
                         repairArm.Z = renderable.Z - 0.0001f;
                         repairArm.Visible = renderable.Visible;
 
-                        if (targetUI.target != null)
+                        GameObj armTarget = ArmTarget;
+                        if (armTarget != null)
                         {
                                 // The arm aims from a point half the sprite's height in negative Y
                                 // from the body's centre. Its rotation eases toward that angle at
-                                // rate 10 × delta.
-                                Vector2 normal = targetUI.target.Renderable.Center - (renderable.Center + new Vector2(0, -0.5f) * renderable.Size);
+                                // rate 10 × delta. While a heal runs it aims at the locked heal
+                                // target, so it stays in line with the beam.
+                                Vector2 normal = armTarget.Renderable.Center - (renderable.Center + new Vector2(0, -0.5f) * renderable.Size);
                                 float angle = (float)Math.Atan2(normal.Y, normal.X);
                                 repairArm.Rotation = MoreMath.Lerp(repairArm.Rotation, angle, delta * 10);
 
@@ -259,10 +261,26 @@
                 GEffect healEffect;
                 private GameObj targetToHeal;
                 private float healRate;
+
+                /// <summary>
+                /// The object the repair arm turns toward: the locked heal target while a heal is
+                /// running and that target is not flagged for deletion, otherwise the target UI's
+                /// current selection.
+                /// </summary>
+                private GameObj ArmTarget
+                {
+                        get
+                        {
+                                if (healTimer > 0 && targetToHeal != null && !targetToHeal.Delete)
+                                        return targetToHeal;
+                                return targetUI.target;
+                        }
+                }
+
                 /// <summary>
                 /// Without a UI target it returns false and leaves the heal state unchanged.
                 /// Otherwise it locks that target, so later target changes in the UI do not
-                /// redirect the current heal.
+                /// redirect the current heal, and the arm keeps aiming at it until the heal ends.
                 /// </summary>
                 public override bool TryActivateActiveSlot()
                 {
